The canvas game-loop template drives `draw` twice. A `setInterval` calls `draw()` about 30 times a second with no argument, and an independent `requestAnimationFrame` chain calls `draw(delta)` on every frame. As soon as a user writes movement as speed times `deltaTime`, the interval calls feed `undefined` into it and positions turn into NaN. The page also redraws far more often than needed. The rAF chain cannot be stopped at all.

The generated script should run exactly one loop, always pass `draw` a time in seconds, and offer a way to stop and restart that loop.

The template built by `HTML5_Canvas_GameLoop3` starts two loops in `onload`. The first is `myIntervall = setInterval(function() { draw(); }, 1000/30)`, which calls `draw` with no argument. The second comes after a call to `reset()`: `thenTime = Date.now(); gameloop();`. `gameloop` computes a delta, calls `draw(delta / 1000)` and books itself again with `requestAnimationFrame(gameloop)`. Both run for the whole life of the page. The existing comments even say so: `draw` "must tolerate" an undefined `deltaTime`, and "Nothing in the generated code cancels the requestAnimationFrame chain."

This breaks the point of a delta-time loop. The shipped `draw` ignores `deltaTime`, so nothing visibly breaks yet. A template exists to be filled in, though. Suppose the user writes `x += 100 * deltaTime`. A rAF frame of 16 ms gives `draw(0.016)` and moves x by 1.6. The next interval tick then calls `draw()`, `100 * undefined` is NaN, and from then on x stays NaN and the shape disappears. Even with a guard against undefined, the movement code would run about 30 extra times per second on top of the per-frame calls, and every interval call would redraw the canvas for no reason.

The second weakness is control. The only handle the script keeps is `myIntervall`. Calling `clearInterval(myIntervall)` stops the interval, but the rAF chain keeps drawing. Nothing stores the rAF id, so a game has no way to pause.

I want one loop and one entry point. The generated script gets two plain function declarations, `startLoop` and `stopLoop`, placed after `reset`. `startLoop` first calls `stopLoop`, so calling it twice can never leave two loops running. It then sets `thenTime = Date.now()` and books the first frame with `requestAnimationFrame(gameloop)`, keeping the id in a new `animationId`. If the browser has no `window.requestAnimationFrame`, it falls back to `setInterval(gameloop, 1000/30)` and stores that handle in `myIntervall`. The interval then calls `gameloop`, not `draw`, so even the fallback path passes a real delta. `stopLoop` cancels whichever handle is set and resets it to undefined.

I keep `myIntervall` rather than dropping it. The key and mouse blocks appended under the flags probably refer only to their own handlers, but it still has to be checked whether any of them touches `myIntervall`. Keeping the variable declared costs nothing, and it now has a clear meaning as the fallback timer. The declaration comment says that only one of the two handles is in use at a time.

I also considered the simpler fix of deleting the `setInterval` block and leaving `gameloop` as it is. That removes the NaN and the double drawing. It still leaves a loop nobody can stop, and it throws away the fallback the interval could serve as. Another option is to keep the interval as the only driver and drop rAF. That gives up frame-synchronised drawing, which is what a canvas game wants. The start/stop pair fixes both problems and stays small.

`gameloop` itself changes in two ways. First, `thenTime = now` moves directly after the delta is computed. Second, the next frame is booked before `draw` runs, guarded by `animationId !== undefined`. The order matters when user code inside `draw` calls `stopLoop()` or `startLoop()`. If the booking happened after `draw`, as it does today, a `stopLoop()` inside `draw` would cancel nothing, and `gameloop` would then book a fresh frame anyway. A `startLoop()` inside `draw` would leave two chains running. With the booking first, `stopLoop` cancels exactly that pending frame. `startLoop` cancels it and books one replacement, and `gameloop` does not book again afterwards.

Under the fallback, `animationId` stays undefined, so `gameloop` does not call `requestAnimationFrame` and the interval alone reschedules.

The guard also holds when a frame fires in rAF mode. At that moment `animationId` still holds the id of the frame that just fired, which is defined, so the chain continues. After `stopLoop` it is undefined and the chain ends. `requestAnimationFrame` ids are never zero, and I compare against undefined rather than truthiness anyway.

`onload` shrinks accordingly. The `setInterval` block and the `thenTime = Date.now(); gameloop();` pair become `reset(); startLoop();`. One visible difference follows. Today `gameloop()` is called synchronously, so the first `draw` happens inside `onload` with a delta of about 0. With the new lines the first `draw` comes on the next animation frame, or after the first 33 ms tick under the fallback. The background is still painted in `onload`, so the page does not flash. The first delta is still measured from the `thenTime` set just before, so it is a small positive number, not NaN.

Setting `thenTime` inside `startLoop` also covers the pause case. Suppose a game stops for five seconds and then restarts. If `thenTime` kept its old value, the first delta would be about 5000 ms and `draw(5)` would jump objects across the screen. Because `startLoop` resets `thenTime`, the first delta after a restart is one frame long.

The comments need matching work. The note that `draw` must tolerate undefined becomes false and goes. The note that nothing cancels the rAF chain becomes false and is replaced by an explanation of booking before drawing. The note about setting `thenTime` before the first `gameloop()` moves to `startLoop`, where that now happens. The hoisting note on `gameloop` still holds, but it now describes the path through `startLoop`: `startLoop` is a hoisted declaration, while `gameloop` is a let-bound expression. Calling `startLoop` at top level before the `gameloop` line would hit the temporal dead zone. Calling it from `onload` is safe. The 1000/30 note moves with the interval into the fallback branch.

Nothing else in the method changes. The two yes/no questions, the conditional declarations of `cssBorderWidth` and `canvas`, the listeners, the appended key and mouse blocks, the CSS section and the closing message all stay as they are. The other snippet methods in the file are unaffected. Callers still invoke `HTML5_Canvas_GameLoop3(this)` from the menu handler with the same signature.

A test should pin down the generated text for all four flag combinations. The output should contain `requestAnimationFrame(gameloop)`, `startLoop();` inside `onload`, the `startLoop` and `stopLoop` declarations, and the `let animationId;` declaration. The text `draw();` with an empty argument list should no longer appear anywhere. A browser check could then stub `draw` to record its argument and confirm every recorded value is a finite number. After calling `stopLoop()`, no further calls should arrive. After calling `startLoop()` twice in a row, calls should come at the frame rate, not double it.

@@ -32,7 +32,10 @@
       str.AppendLine("    let main_ctx;");
       str.AppendLine("    let bg_canvas;");
       str.AppendLine("    let main_canvas;");
-      str.AppendLine("    let myIntervall;  ");
+      // Only one of the two handles is in use at a time: animationId while requestAnimationFrame
+      // drives the loop, myIntervall when the browser lacks it and setInterval takes over.
+      str.AppendLine("    let myIntervall;  // setInterval, nur falls requestAnimationFrame fehlt");
+      str.AppendLine("    let animationId;  // requestAnimationFrame");
       // cssBorderWidth and canvas are declared only when mouse events are wanted. Any emitted code
       // that uses them must sit under the same flag.
       if (withMouseEvents) {
@@ -56,19 +59,10 @@
       // background stays visible underneath.
       str.AppendLine("        bg_ctx.fillRect(0,0, bg_canvas.width, bg_canvas.height);");
       str.AppendLine(  );
-      // The interval calls draw() with no argument, so deltaTime is undefined on these calls. draw
-      // must tolerate that. myIntervall keeps the handle so clearInterval can stop the timer
-      // later.
-      str.AppendLine("        myIntervall = setInterval(function() {");
-      str.AppendLine("           draw();");
-      // 1000/30 ≈ 33.3 ms between calls, which is about 30 calls per second.
-      str.AppendLine("        }, 1000/30);");
-      str.AppendLine(  );
+      // A single loop drives draw. startLoop picks requestAnimationFrame or, failing that,
+      // setInterval, so draw always receives a number of seconds and never runs twice per frame.
       str.AppendLine("        reset();");
-      // thenTime has to be set before the first gameloop() call. Otherwise the first delta is now
-      // minus undefined, which is NaN, and draw receives NaN.
-      str.AppendLine("        thenTime = Date.now();");
-      str.AppendLine("        gameloop();");
+      str.AppendLine("        startLoop();");
       str.AppendLine(  );
       if (withMouseEvents) {
         str.AppendLine(  );
@@ -92,22 +86,55 @@
       str.AppendLine(  );
       str.AppendLine("    let gameloop = function () {");
       str.AppendLine("      let now = Date.now();");
-      // gameloop is a let-bound function expression, so it is not hoisted. The call in onload only
-      // works because onload runs after the whole script has been evaluated; calling it higher up
-      // at top level would throw.
+      // gameloop is a let-bound function expression, so it is not hoisted. It is only reached
+      // through startLoop, which onload calls after the whole script has been evaluated; calling
+      // startLoop higher up at top level would throw.
       str.AppendLine("      let delta = now - thenTime;");
+      str.AppendLine("      thenTime = now;");
+      // While requestAnimationFrame drives the loop, the next frame is booked before draw runs.
+      // A stopLoop() or startLoop() called from inside draw then cancels or replaces exactly this
+      // booking, and no second chain is left running. Under the setInterval fallback animationId
+      // stays undefined and the timer does the rescheduling.
+      str.AppendLine("      if (animationId !== undefined) {");
+      str.AppendLine("        animationId = requestAnimationFrame(gameloop);");
+      str.AppendLine("      }");
       // Date.now() counts milliseconds, so dividing by 1000 turns delta into seconds. For example,
       // a 16 ms frame gives draw(0.016).
       str.AppendLine("      draw(delta / 1000);");
-      str.AppendLine("      thenTime = now;");
-      // The loop reschedules itself on every frame. Nothing in the generated code cancels the
-      // requestAnimationFrame chain.
-      str.AppendLine("      requestAnimationFrame(gameloop);");
       str.AppendLine("    };");
       str.AppendLine(  );
       str.AppendLine("    function reset() {");
       str.AppendLine("      \"use strict\";");
       str.AppendLine("    } // reset");
+      str.AppendLine(  );
+      // startLoop first stops whatever loop is running, so calling it twice never leaves two loops
+      // drawing. thenTime is set here, before the first gameloop() call; otherwise the first delta
+      // would be now minus undefined, which is NaN, and after a pause it would span the whole pause.
+      str.AppendLine("    function startLoop() {");
+      str.AppendLine("      \"use strict\";");
+      str.AppendLine("      stopLoop();");
+      str.AppendLine("      thenTime = Date.now();");
+      str.AppendLine("      if (window.requestAnimationFrame) {");
+      str.AppendLine("        animationId = requestAnimationFrame(gameloop);");
+      str.AppendLine("      }");
+      str.AppendLine("      else {");
+      // 1000/30 ≈ 33.3 ms between calls, which is about 30 calls per second. The timer calls
+      // gameloop, not draw, so draw still receives the elapsed seconds.
+      str.AppendLine("        myIntervall = setInterval(gameloop, 1000/30);");
+      str.AppendLine("      }");
+      str.AppendLine("    } // startLoop");
+      str.AppendLine(  );
+      str.AppendLine("    function stopLoop() {");
+      str.AppendLine("      \"use strict\";");
+      str.AppendLine("      if (animationId !== undefined) {");
+      str.AppendLine("        cancelAnimationFrame(animationId);");
+      str.AppendLine("        animationId = undefined;");
+      str.AppendLine("      }");
+      str.AppendLine("      if (myIntervall !== undefined) {");
+      str.AppendLine("        clearInterval(myIntervall);");
+      str.AppendLine("        myIntervall = undefined;");
+      str.AppendLine("      }");
+      str.AppendLine("    } // stopLoop");
       str.AppendLine("");
       str.AppendLine("    function draw(deltaTime) {");
       str.AppendLine("      \"use strict\";");
